Swapping one telemetry device's settings for another currently means removing the old entry and adding the new one. That moves the device to the end of the list and leaves a moment in which it is missing altogether. Callers should be able to replace a device's settings in one step and keep its position. If the old settings are not in the set, nothing should change.

The only way to put a device into the set one at a time is the add path, and addToArray copies the array into a list, calls Add and returns a new array. The new value therefore always lands at the end. MasterTelemetryNode calls both AddTelemetryDeviceSettings and RemoveTelemetryDeviceSettings, so a caller that wants to exchange one device for another can combine them, but the result is a reordered list. With devices A, B, C, removing B and then adding D gives A, C, D, although what was meant is A, D, C.

The second weakness is timing. The add holds settingsLock only for its own assignment to controllers, so a remove followed by an add is two separate changes. Code reading controllers between them sees A, C, with neither the old device nor its replacement. Polling code probably reads this array from another thread, though I still have to check that. An exchange should be one assignment, so that a reader gets either the complete old array or the complete new one.

I could let callers work out the position themselves on the list they get from PinControllerSettings and then assign that list back. That puts the search in every caller, and an add made between the read and the write back would probably be lost. Giving AddTelemetryDeviceSettings an optional index has a similar flaw, because the index could be stale by the time it is used. I prefer ReplaceTelemetryDeviceSettings, which finds the old entry and swaps it while holding settingsLock. The work sits in a generic replaceInArray beside addToArray, in the same copy-and-return style, so the array a reader already holds is never modified.

Matching uses List.IndexOf, which applies the default equality for the type and finds the first match. Since addToArray does not check for duplicates, a set can hold A, B, B; replacing B with D then gives A, D, B and leaves the second B alone. If B is not in A, C, the index is -1 and the result is still A, C. I do not append D in that case, because a replace that quietly turns into an add would hide a caller's mistake. The new value is not checked, just as addToArray does not check its own, and the method returns nothing, like the existing add.

Existing callers are unaffected: the bodies of addToArray and AddTelemetryDeviceSettings stay as they are, and no field is added. I limit this to devices; the digital pin configs keep their present operations, although the generic helper would serve them too. A test should pin down the order after replacing a first, middle and last device, the unchanged contents when the old settings are absent, the duplicate case, and that an array reference taken from controllers beforehand still holds its old items.

@@ -114,6 +114,27 @@
         }
 
         /// <summary>
+        /// Replaces the given value in an array of the given type, keeping its position.
+        /// </summary>
+        /// <typeparam name="T">The type of array.</typeparam>
+        /// <param name="oldValue">The value to replace.</param>
+        /// <param name="newValue">The value to put in its place.</param>
+        /// <param name="ary">The original array.</param>
+        /// <returns>An array containing the items in ary, with newValue in place of oldValue.</returns>
+        private T[] replaceInArray<T>(T oldValue, T newValue, T[] ary)
+        {
+            // Replaces only the first item that equals oldValue; when nothing matches, the result
+            // has the same items as before.
+            List<T> tmp = new List<T>(ary);
+            int index = tmp.IndexOf(oldValue);
+            if (index >= 0)
+            {
+                tmp[index] = newValue;
+            }
+            return tmp.ToArray();
+        }
+
+        /// <summary>
         /// Removes the DigitalPinControlConfig from the array.
         /// </summary>
         /// <param name="config">The DigitalPinControlConfig to remove.</param>
@@ -169,6 +190,20 @@
         }
 
         /// <summary>
+        /// Replaces a TelemetryDeviceSettings, keeping its position in the controllers array.
+        /// Nothing changes if oldSettings is not in the array.
+        /// </summary>
+        /// <param name="oldSettings">The settings to replace.</param>
+        /// <param name="newSettings">The settings to put in their place.</param>
+        public void ReplaceTelemetryDeviceSettings(TelemetryDeviceSettings oldSettings, TelemetryDeviceSettings newSettings)
+        {
+            lock (settingsLock)
+            {
+                controllers = replaceInArray(oldSettings, newSettings, controllers);
+            }
+        }
+
+        /// <summary>
         /// Adds a single DigitalPinControlConfig to the digitalPinConfig array.
         /// </summary>
         /// <param name="digitalPinControl">The config to add.</param>
